When a template is cloned and the storage policy comes from the advanced options instead of the dedicated parameter, the policy is never validated, so an unsuitable one goes on towards the clone. Validate the policy whichever way it was supplied. A policy given explicitly must still win. An unsuitable policy from the options should now fail early, before the location and datastore are resolved.

NewVM accepts a storage policy from two sources: the storagePolicy parameter, or an entry in options that GetStoragePolicyFromAdvancedOptions reads when the parameter is null. The only call to ValidateStoragePolicy comes right after encryptionHelper is created, and it is guarded by storagePolicy != null. The fallback to the options happens further down, after datastoreId has been computed. When the policy comes from the options, the guard therefore sees null and skips the check, and nothing returns to it once the variable is filled. The cause is simply the order of the two steps.

Take a call with storagePolicy null, name "vm01" and options carrying a policy called "Gold". Today the guard is false, ValidateStoragePolicy does not run, and storagePolicy becomes "Gold" only afterwards. With the fallback placed ahead of the guard, storagePolicy is already "Gold" when it is tested, so ValidateStoragePolicy runs with "Gold" and "vm01". If the caller passes "Silver" explicitly and the options also name "Gold", the fallback is skipped both before and after, and "Silver" is the policy that gets checked.

I could leave the fallback alone and move the validation below it, or add a second validation there. Moving it down would make an explicit bad policy fail only after AdjustLocation, TryGetConfigTarget and GetDatastoreId have run, so a caller with several bad arguments could see a different error from today. A second call would put the same rule in two places. Resolving the policy earlier keeps one check and leaves the explicit case where it is. The lookup takes only options, so it needs nothing computed in between.

The replication group shares the options block with the policy, but it has no matching validation there, so I see no reason to move its lookup. It stays after the datastore id is resolved, with its own condition: replicationGroup is null and options has a value. That is equivalent to the nested test it has now, and the comment above it should speak only of the replication group. One consequence for callers is that any error from reading the policy out of the options now surfaces before location or datastore errors. A policy that fails validation is now rejected at that point too, which is the purpose of the change. If neither source gives a policy, the variable remains null and the guard still skips the check.

A test should pass an unsuitable policy through the options with the parameter null, and expect the same failure as when that policy is passed directly, with no clone started. A second case should supply both and confirm that only the explicit policy is validated. A third should supply neither and confirm that validation is not called. It is also worth covering a replication group given only in the options, alongside an explicit policy, since its condition is rewritten. I still have to check exactly which policies ValidateStoragePolicy rejects, so that the first case uses a suitable one.

@@ -484,6 +484,13 @@
          var sourceClient = destinationClient != targetClient ? destinationClient : targetClient;
          var encryptionHelper = new VmEncryptionHelper(sourceClient);
 
+         // A policy from the advanced options is used only when none was passed explicitly. It is
+         // resolved before the validation below, so that a policy from either source is checked.
+         if (storagePolicy == null && options.HasValue())
+         {
+            storagePolicy = GetStoragePolicyFromAdvancedOptions(options);
+         }
+
          if (storagePolicy != null)
          {
             encryptionHelper.ValidateStoragePolicy(storagePolicy, name);
@@ -498,19 +505,10 @@
 
          var datastoreId = GetDatastoreId(resourceContainer, datastore, configTarget, targetVMHost);
 
-         // Advanced options supply a storage policy or replication group only when none was passed
-         // explicitly.
-         if (options.HasValue())
-         {
-            if (storagePolicy == null)
-            {
-               storagePolicy = GetStoragePolicyFromAdvancedOptions(options);
-            }
-
-            if (replicationGroup == null)
-            {
-               replicationGroup = GetReplicationGroupFromAdvancedOptions(options);
-            }
+         // Advanced options supply a replication group only when none was passed explicitly.
+         if (replicationGroup == null && options.HasValue())
+         {
+            replicationGroup = GetReplicationGroupFromAdvancedOptions(options);
          }
 
          // Only Config is loaded on the template view; its GuestFullName is used in the ChangeSid
